The Analyses tab gives one row to every shop that has an article record for the chosen models, even when that shop holds none, has sold none and has received none. With many shops, the useful rows are lost among rows of zeros. Users should be able to tick an option on the tab, worded "Masquer les magasins sans stock ni mouvement", that hides those shops, and the list should follow at once when it is ticked or unticked. It starts unticked, so the tab opens as it does today. The total row must always remain, with the same figures.

The list is fed by one derived table. Its first half joins article to magasin, keeps the rows of the chosen no_critmod values and groups them by shop; its second half adds the total. The only filter is on the models, so a shop appears as soon as an article row exists for it, whatever its quantities are. A shop whose articles are all at zero therefore takes a full line of zeros, which tells nobody anything about sell-through or stock value.

Those empty rows can still be wanted, for instance to see which shops never received a model. I therefore make this a choice rather than a new rule. A check box above the list, unticked at the start, keeps the present content by default and lets the user shorten the list when comparing active shops. The name "Analyses", by which the plug-in code appears to identify this tab, is not involved.

The condition needs care. Testing that the three sums are zero looks natural, but sums can cancel. Take a shop with two articles, one with a stock of 1 at a pamp of 10 and one with a stock of -1 at a pamp of 12, with nothing sold or received. Its stock adds up to 0 while its valeur is -2. Hiding that row would conceal an anomaly and leave the shop rows short of the total by that amount. So I count the articles with at least one quantity different from zero and keep the shop when that count is above 0. A null quantity makes its comparison unknown, falls into the ELSE branch and counts as nothing there, which is what I want.

The condition belongs in a HAVING clause on the shop half only. A WHERE on the articles would also drop the empty shops, but it would change which rows are aggregated, whereas the wish is about whole shops. Filtering the derived table from outside would need an extra exception for the total row, whose no_magasin is NULL. Placed right after the GROUP BY, the clause never touches the second SELECT, so the total is computed exactly as before. Every hidden shop contributes zero to each column, so the remaining rows add up to what they did.

Two shops show the effect. Shop A has a stock of 3, with 2 sold and 5 received; shop B has one article at 0, 0 and 0. Today the list holds A, B and the total of 3, 2 and 5. With the box unticked the placeholder becomes an empty string and the result is the same. With it ticked, B's count is 0 and the row disappears, leaving A and the same total. If every chosen article is at zero, only the total row remains, which is still a readable answer.

Reading is the other half of the work. _Lire returns early when the joined model numbers equal _Lu, so ticking the box alone would change nothing on screen. The state used for the last reading has to be remembered beside _Lu, and the early return must require both to match. Calling it again with the same models and the same state still skips the query. The clause carries no values of its own, so the parameters added for the models and for the total's label keep their order.

The check box may change before any card is attached, and _Lire dereferences _Fiche, so the handler only reads when there is one; the choice then applies at the first reading. For the layout, the box is docked at the top and added between the list and the model information. Windows Forms docks the last added control first, so it lands under that information and just above the list.

A test should pin down four things: the unticked list is unchanged, a shop entirely at zero disappears when the box is ticked, a shop with cancelling stocks stays, and toggling reads again for the same models while the total keeps its figures. The new label goes through LoadPack.Translate like the others; its translations probably still have to be supplied for the other languages.

@@ -12,19 +12,31 @@
     /// <summary>
     /// Onglet « Analyses » de la fiche stock : pour les modèles-critères choisis, une ligne par magasin (stock, quantités
     /// vendues et reçues, taux d'écoulement = vendu / (vendu + stock), valeur du stock au PAMP) et la ligne des totaux.
+    /// Une case à cocher masque les magasins sans stock ni mouvement ; la ligne des totaux reste toujours affichée.
     /// </summary>
     public class Analyses : AvForm.FormFlottante.TabForm
     {
-        /// <summary>Quantités et valeur par magasin des articles des modèles-critères {0} (paramètres de leurs numéros), puis la ligne des totaux (libellé : le paramètre {1}).</summary>
+        /// <summary>
+        /// Quantités et valeur par magasin des articles des modèles-critères {0} (paramètres de leurs numéros), puis la ligne des totaux
+        /// (libellé : le paramètre {1}). {2} : la condition sur les magasins (<see cref="_Actifs"/>), ou rien pour les garder tous.
+        /// </summary>
         const string _Table = "(SELECT mg.no_magasin, mg.code_magasin, mg.nom, SUM(a.stock) AS stock, SUM(a.qvt) AS qvt, SUM(a.qlv) AS qlv,"
             + " SUM(a.stock * COALESCE(a.pamp, 0)) AS valeur FROM article AS a JOIN magasin AS mg ON (mg.no_magasin = a.no_magasin)"
-            + " WHERE a.no_critmod IN({0}) GROUP BY mg.no_magasin, mg.code_magasin, mg.nom"
+            + " WHERE a.no_critmod IN({0}) GROUP BY mg.no_magasin, mg.code_magasin, mg.nom{2}"
             + " UNION ALL SELECT NULL, NULL, {1}, SUM(a.stock), SUM(a.qvt), SUM(a.qlv), SUM(a.stock * COALESCE(a.pamp, 0)) FROM article AS a WHERE a.no_critmod IN({0})) AS t";
+
+        /// <summary>
+        /// Ne garde que les magasins dont un article au moins a une quantité non nulle. Les articles sont comptés un à un :
+        /// des stocks positifs et négatifs qui s'annulent ne masquent pas le magasin.
+        /// </summary>
+        const string _Actifs = " HAVING SUM(CASE WHEN a.stock <> 0 OR a.qvt <> 0 OR a.qlv <> 0 THEN 1 ELSE 0 END) > 0";
 
         private readonly Browse.Browse _Liste = new Browse.Browse();
         private readonly IModele _InfoModele = new IModele();
         private TabFicheStock _Fiche;
+        private readonly CheckBox _MasqueInactifs = new CheckBox();
         private string _Lu;
+        private bool _LuMasque;
 
         public Analyses()
         {
@@ -43,8 +55,17 @@
                 _Colonne("Reçus", "t.qlv", 70, ColumnCasing.Defaut),
                 _Colonne("Écoulement %", "CASE WHEN t.qvt + t.stock > 0 THEN ROUND(100.0 * t.qvt / (t.qvt + t.stock), 1) ELSE 0 END", 90, ColumnCasing.Defaut),
                 _Colonne("Valeur du stock", "ROUND(t.valeur, 2)", 110, ColumnCasing.Defaut) });
+            _MasqueInactifs.Text = LoadPack.Translate("Masquer les magasins sans stock ni mouvement");
+            _MasqueInactifs.AutoSize = true;
+            _MasqueInactifs.Dock = DockStyle.Top;
+            _MasqueInactifs.CheckedChanged += delegate (object sender, EventArgs e)
+            {
+                // Sans fiche, rien n'est encore lu : le choix servira à la première lecture.
+                if (_Fiche != null) _Lire();
+            };
             _InfoModele.Dock = DockStyle.Top;
             Controls.Add(_Liste);
+            Controls.Add(_MasqueInactifs);
             Controls.Add(_InfoModele);
         }
 
@@ -75,15 +96,18 @@
             base.ContextControlChanged(ContextControl, IsVisible);
         }
 
-        /// <summary>Relit la liste si les modèles choisis ont changé.</summary>
+        /// <summary>Relit la liste si les modèles choisis ou le masquage des magasins inactifs ont changé.</summary>
         private void _Lire()
         {
             string[] nos = _Fiche.GetNoCritmods().ToArray();
             string lu = string.Join(", ", nos);
-            if (lu == _Lu) return;
+            bool masque = _MasqueInactifs.Checked;
+            if (lu == _Lu && masque == _LuMasque) return;
             _Lu = lu;
+            _LuMasque = masque;
             _Liste.SqlValeurs.Clear();
-            _Liste.SqlAddTable = string.Format(_Table, _Liste.SqlAddValeurs(nos), _Liste.SqlAddValeur(LoadPack.Translate("Total")));
+            _Liste.SqlAddTable = string.Format(_Table, _Liste.SqlAddValeurs(nos), _Liste.SqlAddValeur(LoadPack.Translate("Total")),
+                masque ? _Actifs : "");
             _Liste.GeneListe();
         }
     }
